In the profile popup, a block's show-more button and its loading indicator know nothing of each other. While a block is still fetching its data, the loader is showing, yet show-more can be visible and tappable, inviting the player into details for content that has not arrived.

Show-more should be hidden while its block is loading and return when loading ends, but only if the shown profile permits it. The outcome must not depend on whether the profile is set before or during the load. Blocks that never load, or have no show-more button, should behave as they do now.

The block has two pieces of visible state that never meet. BeginLoad and EndLoad only show and hide the loader, with forced appearance parameters. SetInfo only decides whether the show-more linker is shown, from showMoreMeOnly and a comparison of the local profile's serverUserId with the one passed in. Nothing records that a load is running, and nothing records what SetInfo decided, so neither side can take the other into account.

Take a block with showMoreMeOnly set to false, and the sequence SetInfo, BeginLoad, EndLoad. Today SetInfo shows the linker, BeginLoad shows the loader beside it, and EndLoad hides the loader; the button is available for the whole load. With the new lines SetInfo shows the linker, BeginLoad hides it while the loader is up, and EndLoad shows it again. In the order BeginLoad, SetInfo, EndLoad, the present code shows the button in the middle of the load, whereas the new code keeps it hidden at SetInfo and reveals it at EndLoad.

The restricted case needs the same care. Suppose showMoreMeOnly is true, the local id is 42 and the shown profile's id is 7. SetInfo hides the button today, and it must still be hidden after EndLoad. A naive EndLoad that simply shows the linker would break that and hand the button to the wrong viewer. So the permission has to be remembered, and visibility has to be worked out from permission and loading together. I keep the answer in showMoreAllowed, the loading state in isLoading, and let one method, RefreshShowMore, turn the two into a Show or a Hide.

I store the decision and not the profile. Holding on to the profile would mean asking the social layer again when the load ends, which adds a second moment at which that lookup can go wrong, and a null profile would become ambiguous between never set and set to null. The comparison stays in SetInfo's path, evaluated once per call and only when a linker exists, exactly as now. It moves into IsShowMoreAllowed, which returns true straight away when showMoreMeOnly is false, so an unrestricted block still never touches the local profile.

There is a state before any profile has been applied. If BeginLoad hid the button then, a block that never reaches the base SetInfo would lose its button for good, because EndLoad would have no permission to restore it from. infoApplied covers this: until SetInfo has run on a block with a linker, loading leaves the button alone. If SetInfo then arrives during the load, it sees isLoading and hides the button at that point. A block without a linker returns early from RefreshShowMore and only its loader changes.

I considered counting loads so that overlapping ones keep the loader up until the last finishes. I decide against it, because today a single EndLoad hides the loader however many times BeginLoad was called, and a caller that abandons one load and starts another may well rely on that. A counter would leave both the loader and the missing button stuck. A plain flag keeps the button in step with the loader as it behaves now. SetLoading also does nothing when the value is unchanged, so an EndLoad with no load running still hides the loader but does not call Show again on a button that is already visible.

Subclasses are the part to be careful with. LeagueBlockComponent overrides SetInfo, calls the base version and installs its own callback through SetShowMoreCallback. That keeps working, since the callback belongs to the button and not to the linker's visibility, and all public signatures stay as they are. What still has to be checked is whether any subclass hides showMoreLinker itself after calling the base method; EndLoad would then bring the button back against its wish. Probably none does, but it is worth a look before this goes in.

A load that never reaches EndLoad now leaves the button hidden as well as the loader spinning. I accept that, because the block visibly has no finished content in that state, and the next EndLoad clears both. For the linker I keep the plain Show and Hide calls that SetInfo already makes, so the button probably uses its usual transition; the result should be tried in the popup with a very short load, where a hide and a show follow each other closely.

Tests should pin down visibility after each step for both orders of SetInfo and BeginLoad, with matching ids and with different ids. They should also cover a load that runs before any SetInfo and leaves the button untouched, a repeated BeginLoad followed by one EndLoad that restores it, an EndLoad with no load running, and a block with no linker whose loader still shows and hides. The block comment at the top describes SetInfo as the only thing that governs the button, so it needs to mention loading too.

@@ -2,7 +2,8 @@
  * Base for profile popup blocks that share a loader indicator and an optional show-more button.
  * OnInit resolves the button from its linker and, unless a subclass turns the default off, makes
  * it select this block's tab in the profile popup. SetInfo then shows or hides the button,
- * depending on whether it is limited to the local player's own profile.
+ * depending on whether it is limited to the local player's own profile. While the block is
+ * loading the button stays hidden; EndLoad brings it back if the shown profile allows it.
  */
 namespace MW2.Menu.ProfilePopup.Components
 {
@@ -28,6 +29,13 @@
 
         public WindowComponent loader;
 
+        private bool isLoading = false;
+
+        // Decision of the last SetInfo, kept so that EndLoad can restore the button.
+        // It means nothing until infoApplied is true.
+        private bool showMoreAllowed = false;
+        private bool infoApplied = false;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -51,24 +59,22 @@
         public void BeginLoad()
         {
             this.loader.Show(UnityEngine.UI.Windows.AppearanceParameters.Default().ReplaceForced());
+            this.SetLoading(true);
         }
 
         public void EndLoad()
         {
             this.loader.Hide(UnityEngine.UI.Windows.AppearanceParameters.Default().ReplaceForced());
+            this.SetLoading(false);
         }
 
         public virtual void SetInfo(IProfile profile)
         {
             if (this.showMoreLinker != null)
             {
-                if (this.showMoreMeOnly == false ||
-                    this.showMoreMeOnly == true && SocialUtils.GetActive().GetLocalProfile().serverUserId == profile.serverUserId)
-                {
-                    this.showMoreLinker.Show();
-                } else {
-                    this.showMoreLinker.Hide();
-                }
+                this.showMoreAllowed = this.IsShowMoreAllowed(profile);
+                this.infoApplied = true;
+                this.RefreshShowMore();
             }
         }
 
@@ -82,5 +88,34 @@
             // Does nothing when no linker is set, since showMore then stays null.
             if (this.showMore != null) this.showMore.SetCallback(callback);
         }
+
+        private bool IsShowMoreAllowed(IProfile profile)
+        {
+            if (this.showMoreMeOnly == false) return true;
+
+            return SocialUtils.GetActive().GetLocalProfile().serverUserId == profile.serverUserId;
+        }
+
+        private void SetLoading(bool state)
+        {
+            // Loads are not counted: one EndLoad ends loading, just as it hides the loader.
+            if (this.isLoading == state) return;
+
+            this.isLoading = state;
+            this.RefreshShowMore();
+        }
+
+        private void RefreshShowMore()
+        {
+            // Before the first SetInfo there is no decision to apply, so the button is left alone.
+            if (this.showMoreLinker == null || this.infoApplied == false) return;
+
+            if (this.showMoreAllowed == true && this.isLoading == false)
+            {
+                this.showMoreLinker.Show();
+            } else {
+                this.showMoreLinker.Hide();
+            }
+        }
     }
 }
